The menu fault tests repeat the same pieces of setup and checking by hand. Every menu call spells out the full "call MenuManager" command prefix. The list of bracket keys from Team2 to Team8 is built separately in two tests. The car test writes the same tuple comparison of engine torque and top speed three times. When one of these changes, every copy has to be found and kept in step. The tests should say each of these things once and read as the steps they describe. Every check and every command sent must stay exactly as it is.

The class drives the menu only through Play commands. Any command aimed at the menu is a string that begins with "call MenuManager " and then gives the method name and its arguments. That prefix appears in every test but the prize test, often several times on one line. In the customization test it sits among "toggle" commands. The prefix is noise that hides which menu step is being taken, and a typo in any copy would send a command Play cannot route.

The bracket keys appear twice. The tournament test seeds Team2 to Team8 with Enumerable.Range(2, 7) and the lambda i => ("Team" + i, i). The forfeit test builds the same range again to read the keys back with Saved. Both tests mean the same seven keys. If the bracket ever grows, the two ranges have to be changed together, and nothing ties them to each other.

The car test asserts (2400, 200) against (car.engineTorque, car.maxspeed) three times. The intent is that this is the engine of upgrade level 2 at every stage. Spelling out the tuple each time makes the three checks harder to compare at a glance.

I add three small private members at the top of the class. The first is a static readonly string array, BracketKeys, built once from the same Enumerable.Range(2, 7) with "Team" + i. The second is Call(string method), which returns "call MenuManager " + method. The third is AssertEngine(car, torque, maxSpeed), which runs the identical Assert.Equal on the tuple.

Call returns a string and does not run the command itself. I could have written a helper that takes many method names and calls Do. But the customization test mixes menu calls with "toggle UpgradeButton" and "toggle SkinButton" in a single Do, and the order of those commands matters. A string-returning helper keeps every Do call with the same commands in the same order. Only the menu entries get shorter, so Do(Call("ToCostumization"), "toggle UpgradeButton", ...) sends exactly what it sends today.

The tournament seeding now comes from BracketKeys.Select((key, n) => (key, n + 2)). Index 0 gives ("Team2", 2) and index 6 gives ("Team8", 8), the same seven pairs the old range gave. The Append calls for Round 3, Win 1 and Money 100 follow in the same order, so Start gets the same array. The forfeit test reads BracketKeys.Select(key => Saved(key)). I use a lambda rather than a method group in case Saved has overloads. The comment about Team2 to Team8 still holds.

AssertEngine keeps the tuple form, with the int parameters standing where the int literals stood. The tuple conversion to the car's field types works just as it does for the literals. The call sites become AssertEngine(car, 2400, 200) three times, and the comment about saved level 2 giving torque 2400 and top speed 200 still describes them. No check is dropped or loosened. Every Assert.Equal, Assert.True and Assert.DoesNotContain keeps its expected value and its failure message.

Two examples show the commands are unchanged. In ThreeGoalsIsPlural the loop body used to send "call MenuManager NextScoreMode". Now it sends Call("NextScoreMode"), which builds the same string, and the loop still stops on "2 goals" before the last step. In the forfeit thread, each of the four passes used to send "call MenuManager SwitchStatus 8" and then "call MenuManager ForfeitTournament". Now it sends Call("SwitchStatus 8") and Call("ForfeitTournament"), which give the identical pair. Play receives the same sequence, and the background thread and its 10000 ms join behave as before.

Edge cases are few. BracketKeys is a static field initialized before any test runs. It is built with ToArray, so each test enumerates a fixed array and no query is rebuilt lazily. The friendly test still takes the home flag Image before Loading, because only the command strings change there. Nothing outside the class refers to these private helpers, and the test names stay as they are, so test filters keep working.

@@ -14,15 +14,26 @@
 /// <summary>Faults mended in MenuManager; each test failed against the first commit.</summary>
 public class MenuFaultTests
 {
+    // The bracket keys Team2 to Team8 that a tournament draw fills.
+    static readonly string[] BracketKeys = Enumerable.Range(2, 7).Select(i => "Team" + i).ToArray();
+
+    // A Play command that calls the named MenuManager method, with any arguments after the name.
+    static string Call(string method) => "call MenuManager " + method;
+
+    // Checks the player car's engine against the values of one upgrade level.
+    static void AssertEngine(RCC_CarControllerV3 car, int torque, int maxSpeed)
+    {
+        Assert.Equal((torque, maxSpeed), (car.engineTorque, car.maxspeed));
+    }
 
     [Fact]
     public void ThreeGoalsIsPlural()
     {
         Start();
-        Do("call MenuManager SwitchStatus 0");
-        while (Text("ModeText") != "2 goals") Do("call MenuManager NextScoreMode");
+        Do(Call("SwitchStatus 0"));
+        while (Text("ModeText") != "2 goals") Do(Call("NextScoreMode"));
         // The loop stops on the label "2 goals", so one more step must reach the three-goal label.
-        Do("call MenuManager NextScoreMode");
+        Do(Call("NextScoreMode"));
         Assert.Equal("3 goals", Text("ModeText"));
     }
 
@@ -30,10 +41,10 @@
     public void FriendlyLoadingShowsThePickedHomeTeam()
     {
         Start();
-        Do("call MenuManager SwitchStatus 0", "call MenuManager SelectHomeTeam 9", "call MenuManager SwitchStatus 3");
+        Do(Call("SwitchStatus 0"), Call("SelectHomeTeam 9"), Call("SwitchStatus 3"));
         // Held from before Loading, which moves on to the Game scene.
         Image home = Menu.homeFlag.GetComponent<Image>();
-        Do("call MenuManager Loading");
+        Do(Call("Loading"));
         Assert.Equal("Flag9", home.sprite.name);
     }
 
@@ -42,19 +53,19 @@
     {
         Start(("UpgradeLevel", 2), ("Money", 100));
         RCC_CarControllerV3 car = Menu.playerPrefab.GetComponent<RCC_CarControllerV3>();
-        Assert.Equal((2400, 200), (car.engineTorque, car.maxspeed));
+        AssertEngine(car, 2400, 200);
         // Saved level 2 gives torque 2400 and top speed 200; previewing other levels, switching to
         // skins and leaving without buying must keep these values.
-        Do("call MenuManager ToCostumization", "toggle UpgradeButton", "call MenuManager NextCustomization", "call MenuManager NextCustomization", "toggle SkinButton");
-        Assert.Equal((2400, 200), (car.engineTorque, car.maxspeed));
-        Do("toggle UpgradeButton", "call MenuManager NextCustomization", "call MenuManager DonewithCustomization");
-        Assert.Equal((2400, 200), (car.engineTorque, car.maxspeed));
+        Do(Call("ToCostumization"), "toggle UpgradeButton", Call("NextCustomization"), Call("NextCustomization"), "toggle SkinButton");
+        AssertEngine(car, 2400, 200);
+        Do("toggle UpgradeButton", Call("NextCustomization"), Call("DonewithCustomization"));
+        AssertEngine(car, 2400, 200);
     }
 
     [Fact]
     public void TournamentPrizeIsSavedAndCounted()
     {
-        Start(Enumerable.Range(2, 7).Select(i => ("Team" + i, i)).Append(("Round", 3)).Append(("Win", 1)).Append(("Money", 100)).ToArray());
+        Start(BracketKeys.Select((key, n) => (key, n + 2)).Append(("Round", 3)).Append(("Win", 1)).Append(("Money", 100)).ToArray());
         // With Round 3 and Win 1 the prize is added at start, 100 + 10000 = 10100, and saved at
         // once, while the money label shows it only after a wait.
         Assert.Equal(10100, Saved("Money"));
@@ -68,12 +79,12 @@
         Start();
         var draws = new Thread(() =>
         {
-            for (int i = 0; i < 4; i++) Do("call MenuManager SwitchStatus 8", "call MenuManager ForfeitTournament");
+            for (int i = 0; i < 4; i++) Do(Call("SwitchStatus 8"), Call("ForfeitTournament"));
         }) { IsBackground = true };
         draws.Start();
         Assert.True(draws.Join(10000), "the fourth draw found no free team");
         // After four draws and forfeits, every bracket key from Team2 to Team8 must hold a team,
         // not 0.
-        Assert.DoesNotContain(0, Enumerable.Range(2, 7).Select(i => Saved("Team" + i)));
+        Assert.DoesNotContain(0, BracketKeys.Select(key => Saved(key)));
     }
 }
